The scenario tutorial only helps the player find train spawners while they are first choosing one. In the connect step the task can ask for a spawner to be selected again, yet nothing on the map marks where the spawners are. In the test step the task text is fixed, so on a map with several spawners the player cannot tell how many still have to be disabled. Mark every spawner during the connect step too, and show in the test task how many are already disabled out of the total. With no spawners the test text stays plain. When each step passes must not change.

The select step is the only one that gives the player a sense of place. It walks `Main.World.train_spawners` and calls `tooltip.AttachArrow` with each position, so every spawner is marked while that box is up. The steps after it depend on the same spawners, but they say much less about them.

The connect step is where this first hurts. Its box gets a header, a description, a task and the buttons, and no arrows. Its task text comes from `GetConnectText`, which falls back to the `scenario_select_task` string whenever `GetSelectTask` returns false. So a player who loses the selection is told to pick a spawner again, this time without the markers that came with the same request one step earlier. On a large map that means searching for something the tutorial has already pointed out once.

The test step has a different gap. Its text is a fixed string taken from localization when the box is built, while `GetTestTask` returns false as soon as it meets one spawner whose `enabled` is set. Take three spawners with one of them disabled: the player sees the plain sentence and an unfinished task, exactly as with none disabled or with two. The result is correct, but the progress behind it is never shown.

For the arrows I want one small method that does what the select loop does now, called from both the select and the connect step. Copying the loop would work, but both boxes should mark the same set of spawners, and a shared method keeps them from drifting apart. I attach the arrows in the connect step whether or not something is selected when the box opens. The arrows are set up once, while the selection can change at any time afterwards, so checking it at opening would miss the very player who loses it later. The price is a few extra arrows for someone who still has a spawner selected, which I accept.

For the count, the class already has a suitable pattern: the connect task passes a method for its text instead of a string. The test task can do the same, with a method that reads the localized sentence and appends the numbers. I expect the task to ask for its text repeatedly while the box is up, since the connect text depends on the live selection, but that should be confirmed in the game. If it were read only once, the numbers would be those from when the box opened.

The suffix is digits, a slash and parentheses, so it needs no new localization entry. A fuller phrase would read better in some languages, but it would need a string in each of them, and a missing one would be worse than a terse counter. I do want someone to check that the existing sentence still reads naturally with the counter after it. The order is disabled first, then total, because the step is complete when none is enabled and a rising number matches that.

The text and the pass condition should come from the same count, otherwise the box could read as complete while the task is still open. So I count the enabled spawners in one place, let the text subtract that from the total, and let `GetTestTask` return true when the count is zero. With three spawners and one disabled, the text ends in (1/3) and the task is false, as it is today. With all three disabled it ends in (3/3) and the task is true, also as today. The check no longer stops at the first enabled spawner but goes through the whole list, which is a trivial cost at any plausible number of spawners.

A map without spawners needs its own decision. At present the loop has nothing to visit and the task is true at once, and a zero count gives the same answer. The text, however, would end in (0/0), which looks like a fault, so in that case I return the localized sentence alone. The arrow method simply attaches nothing when the list is empty.

I considered arrows in the test step as well, on the spawners that are still enabled. They would be placed when the box is built and would keep pointing at a spawner after the player disables it, unless the tooltip has some way to drop a single arrow, which I would have to look into. That step also opens the scenarios panel, so the counter is the better fit there. The scenario system creates this tutorial by passing itself as the only argument, and that call needs no change.

A test should pin the test step at zero, some and all spawners disabled, checking the text and the result together, and should confirm that an empty list gives the plain sentence and still passes. For the connect step it is enough to check that one arrow is attached per spawner, including when the box opens with nothing selected. The select step should attach the same arrows as before.

@@ -3,6 +3,8 @@
  * connecting it, and testing. Each box's action advances step, and the base Update calls
  * GetNextTask once the box finishes. Past Test no box is built, so Finished reports true. The
  * scenario flag is saved while the Test step is shown, and again after it.
+ * Select and Connect point arrows at every train spawner, and the Test task shows how many of
+ * them are already disabled.
  */
 using System.Security;
 using Sweet_Transit.Entity;
@@ -70,7 +72,15 @@
 			tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("scenario_select_task"), GetSelectTask));
 			tooltip.AddNextBackButtonsIfInvalid(() => { step -= 2; });
 
-			// Arrows point at every train spawner so the player can find one to select.
+			PointAtSpawners();
+		}
+
+		/// <summary>
+		/// Attaches an arrow to the current box for every train spawner, so the player can find one
+		/// to select.
+		/// </summary>
+		void PointAtSpawners()
+		{
 			for (int i = 0; i < Main.World.train_spawners.Count; i++)
 				tooltip.AttachArrow(Main.World.train_spawners[i].position);
 		}
@@ -87,12 +97,16 @@
 			tooltip.AddDescription(Main.data.Localization.GetTutorial("scenario_connect"));
 			tooltip.SetTasks(new TutorialTask(GetConnectText, GetConnectTask));
 			tooltip.AddNextBackButtonsIfInvalid(() => { step -= 2; });
+
+			// The selection can be lost at any time during this step, so the arrows are attached even
+			// if a spawner is selected right now.
+			PointAtSpawners();
 		}
 
 		string GetConnectText()
 		{
 			// The task text asks for a spawner selection again whenever none is selected, and only
-			// then asks for the connection.
+			// then asks for the connection. The arrows of this step show where the spawners are.
 			if (!GetSelectTask())
 				return Main.data.Localization.GetTutorial("scenario_select_task");
 			else
@@ -118,7 +132,7 @@
 			tooltip = new(() => { step++; });
 			tooltip.AddHeader(Main.data.Localization.GetMainMenu("scenarios"));
 			tooltip.AddDescription(Main.data.Localization.GetTutorial("scenario_test"));
-			tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("scenario_test_task"), GetTestTask));
+			tooltip.SetTasks(new TutorialTask(GetTestText, GetTestTask));
 			tooltip.AddNextBackButtons(() => { step -= 2; }, "got_it");
 
 			// The flag is saved as soon as the last step is shown, so the tutorial counts as done
@@ -127,16 +141,38 @@
 			GlobalTutorial.Save();
 		}
 
+		string GetTestText()
+		{
+			string text = Main.data.Localization.GetTutorial("scenario_test_task");
+			int total = Main.World.train_spawners.Count;
+
+			// Without spawners there is nothing to count, so the text stays plain.
+			if (total == 0)
+				return text;
+
+			return $"{text} ({total - CountEnabledSpawners()}/{total})";
+		}
+
+		/// <summary>
+		/// Shared by the text and the check of the Test task, so both always agree.
+		/// </summary>
+		int CountEnabledSpawners()
+		{
+			int count = 0;
+
+			for (int i = 0; i < Main.World.train_spawners.Count; i++)
+			{
+				if (Main.World.train_spawners[i].enabled)
+					count++;
+			}
+
+			return count;
+		}
+
 		bool GetTestTask()
 		{
 			// True only when no spawner is enabled, and at once when there are no spawners.
-			for (int i = 0; i < Main.World.train_spawners.Count; i++)
-			{
-                if (Main.World.train_spawners[i].enabled)
-                    return false;
-            }
-
-			return true;
+			return CountEnabledSpawners() == 0;
 		}
 	}
 }
